CacheCompositeProducts aborts with an exception on ordinary data. A second call that covers an already cached piece fails, as does a design mark with an unset or dangling library reference, and so does a selection that has no pieces. Shared caches are then left half filled.

The call should run to completion in all three cases. Entries already cached stay as they are and only missing ones are added. A library name that cannot be found is null. When no pieces are found, the result message reads "No pieces." unless it already holds a message, and Success is left alone.

CacheCompositeProducts fills caches that outlive the call, so it has to cope with two things: being called again for data it has seen, and rows that are incomplete. Today it copes with neither all the way through. I see three separate spots where quite normal input ends in an exception, and since the caches are shared, each failure leaves behind whatever was stored before it. I treat them as one job, because fixing only one of them just moves the abort to the next stage.

The first spot is the library name lookup. Each of the twelve names is read as libSet[reference][3], and the dictionary indexer throws KeyNotFoundException when the reference has no row. The column reading above it skips a DBNull and leaves the property at its default, which for a Guid is the empty GUID. So a design mark that merely lacks one of these references stops the whole method, unless Library happens to hold a row under the empty GUID.

The damage lasts longer than that one call. The loop fetches jdm from JblJobDesignMarks, which means the mark is already in the shared cache when its names are assigned. If the lookup throws, the mark stays there with some or all of its names missing. The loop runs only over jdmList59, which by the comments in this method holds marks new to the current call, so a retry probably never comes back to fill in the gap.

Take a mark whose references all resolve except JdmTIFFinish, which is DBNull. Under the present lines eleven names are assigned, the twelfth lookup asks for the empty GUID and throws, and no piece is loaded. Under the new lines the same eleven names are assigned, JdmTIFFinishName becomes null, and the method carries on to the next mark and then to the pieces.

I put the lookup in a small private static method, because the same tolerant read is needed twelve times and writing the test out at each assignment would bury the mapping. It uses TryGetValue and returns null when there is no row. It does not special-case the empty GUID: if Library does carry a row for that value, its name is found today and must still be found. Reading the value with "as string" also turns a DBNull name into null, where the present cast would throw InvalidCastException.

Null rather than an empty string is a deliberate choice. An empty string could also be a real name in the table, while null says plainly that nothing was found. Code that shows these names may have to accept null, which still has to be checked, but until now such a mark never got through a call in one piece, so no working case changes. I also considered writing a warning into the result message and decided against it, since an unset reference is not a fault.

The second spot is PieceMarks.Add. It runs with no existence test for every row the piece query returns, and Add throws ArgumentException for a key that is present. Suppose a first call caches piece A and a second call returns A and then B. At present A throws at once, and B is never stored. With the new lines A is recognised, B is added, and both go into jobDesignMarksQuerySet for the stages that follow.

For a piece that is already cached I keep the old object instead of overwriting it. The existing comments state that the design-mark step has a ContainsKey test, so keeping the first copy is the rule this method already follows elsewhere. Replacing the entry would also swap the object under any code that holds a reference to the old one. The price is that changes made in the database do not reach a cached piece, and that is no worse than today, when the same call fails.

Which object goes into the query set matters as well. I put the cached one there, not the fresh copy, so the later queries are built from the piece that callers will actually read from PieceMarks. If the row has since been given a different PPieceMark, loading the mark for the fresh copy would probably leave the cached piece pointing at a mark that nobody fetched. Using one object for both avoids that mismatch.

PieceDetails.Add has the same weakness and gets the same kind of test. It would be tempting to leave cached pieces out of the detail query altogether, but I do not want that. If an earlier call stored its pieces and then failed before their details arrived, skipping those pieces would make the gap permanent. Asking for the details of every piece found and adding only the missing ones lets a later call repair it, at the cost of reading some rows again.

The third spot is an empty piece result. The detail query text is finished by removing its last character, and the comment there admits that this assumes at least one piece. With no pieces there is no trailing comma, so the character removed is probably the opening bracket of the IN list, and SQL Server rejects such text with a SqlException. The piece-mark query is built from the same set, so it most likely has the same problem.

I return right after the piece reader is closed when the set is empty, rather than guard each later query on its own. Nothing further down can have any work without pieces, and one exit is easier to follow than two conditions. The message becomes "No pieces." only if nothing has been written to it yet, so an earlier and more specific message survives. I leave Success untouched: an empty result is not a failed query, and the normal return at the end does not set it either.

Several comments become false and have to change with the code: the one saying every GUID must match a Library row, the two saying that pieces and details are added without a check, and the one about assuming a piece exists. The header also gains the rule that cached entries are never replaced. The new method is private, and the signature of CacheCompositeProducts stays as it is, so the other parts of this partial class should compile unchanged.

Tests should pin four things. Two identical calls in a row succeed and leave the same piece and detail objects in the caches. A second call with one known and one new piece adds only the new one. A mark with one unset reference ends with a null name there and correct names for the other eleven. A selection without pieces returns "No pieces.", or keeps the message already set, and does not throw. A useful extra is a cached piece whose detail is missing, which the next call should fill in.

@@ -5,7 +5,9 @@
  * (with names filled in from Library), then pieces, then piece details for those pieces, then
  * piece mark rows for the marks those pieces point to. Each step builds its IN list from what the
  * step before produced, so the order cannot change. Results go into JblJobDesignMarks, PieceMarks,
- * PieceDetails and PieceMarkDetails, which keep growing across calls.
+ * PieceDetails and PieceMarkDetails, which keep growing across calls. An entry that is already
+ * cached is never replaced, so a later call only adds what is missing. When the piece query finds
+ * nothing, the two queries after it are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -99,7 +101,8 @@
                         var jdm = new SWJobDesignMark();
                         // The first twelve columns are GUIDs that point at Library rows; the later
                         // ones are plain text. A DBNull column leaves the property at its default,
-                        // and the name lookup further down still uses that default value.
+                        // and the name lookup further down then gives null for an unset GUID,
+                        // unless Library has a row for that default value.
                         if (!(Q59["JdmConcrete28Day"] is DBNull))
                         {
                             jdm.Jdm28DayStrength = (Guid)Q59["JdmConcrete28Day"];
@@ -230,21 +233,21 @@
                         foreach (var jdmKey in jdmList59.Keys)
                         {
                             var jdm = JblJobDesignMarks[jdmKey];
-                            // Index 3 is the Name column. Each of the twelve GUID fields must
-                            // match a Library row, or the dictionary indexer throws
-                            // KeyNotFoundException and the rest of the method does not run.
-                            jdm.Jdm28DayName = (string)libSet[jdm.Jdm28DayStrength][3];
-                            jdm.JdmAirEntrainmentName = (string)libSet[jdm.JdmAirEntrainment][3];
-                            jdm.JdmBlockingLocationName = (string)libSet[jdm.JdmBlockingLocation][3];
-                            jdm.JdmConcreteMixCodeName = (string)libSet[jdm.JdmConcreteMixCode][3];
-                            jdm.JdmConcreteStrengthName = (string)libSet[jdm.JdmConcreteStrength][3];
-                            jdm.JdmConcreteTypeName = (string)libSet[jdm.JdmConcreteType][3];
-                            jdm.JdmEndFinish1Name = (string)libSet[jdm.JdmEndFinish1][3];
-                            jdm.JdmEndFinish2Name = (string)libSet[jdm.JdmEndFinish2][3];
-                            jdm.JdmStrandDescriptionName = (string)libSet[jdm.JdmStrandDescription][3];
-                            jdm.JdmStrandPullName = (string)libSet[jdm.JdmStrandPull][3];
-                            jdm.JdmStrandTypeName = (string)libSet[jdm.JdmStrandType][3];
-                            jdm.JdmTIFFinishName = (string)libSet[jdm.JdmTIFFinish][3];
+                            // Any of the twelve GUID fields may be unset or point at a row that
+                            // is not in Library. Its name is then null and the other names are
+                            // still filled in.
+                            jdm.Jdm28DayName = FindDesignMarkLibraryName(libSet, jdm.Jdm28DayStrength);
+                            jdm.JdmAirEntrainmentName = FindDesignMarkLibraryName(libSet, jdm.JdmAirEntrainment);
+                            jdm.JdmBlockingLocationName = FindDesignMarkLibraryName(libSet, jdm.JdmBlockingLocation);
+                            jdm.JdmConcreteMixCodeName = FindDesignMarkLibraryName(libSet, jdm.JdmConcreteMixCode);
+                            jdm.JdmConcreteStrengthName = FindDesignMarkLibraryName(libSet, jdm.JdmConcreteStrength);
+                            jdm.JdmConcreteTypeName = FindDesignMarkLibraryName(libSet, jdm.JdmConcreteType);
+                            jdm.JdmEndFinish1Name = FindDesignMarkLibraryName(libSet, jdm.JdmEndFinish1);
+                            jdm.JdmEndFinish2Name = FindDesignMarkLibraryName(libSet, jdm.JdmEndFinish2);
+                            jdm.JdmStrandDescriptionName = FindDesignMarkLibraryName(libSet, jdm.JdmStrandDescription);
+                            jdm.JdmStrandPullName = FindDesignMarkLibraryName(libSet, jdm.JdmStrandPull);
+                            jdm.JdmStrandTypeName = FindDesignMarkLibraryName(libSet, jdm.JdmStrandType);
+                            jdm.JdmTIFFinishName = FindDesignMarkLibraryName(libSet, jdm.JdmTIFFinish);
                         }
                         dr.Close();
                     }
@@ -410,13 +413,32 @@
                     {
                         piece.PWidth = (double)Q85["PWidth"];
                     }
-                    // PGUID is used as the key without a null check. Unlike the design-mark step,
-                    // there is no ContainsKey test before adding to PieceMarks, so a piece cached
-                    // by an earlier call arrives here again.
-                    PieceMarks.Add((Guid)Q85["PGUID"], piece);
-                    jobDesignMarksQuerySet.Add((Guid)Q85["PGUID"], piece);
+                    // PGUID is used as the key without a null check. A piece cached by an earlier
+                    // call is kept and its fresh copy is dropped. The cached piece still joins the
+                    // query set, so details or marks it lacks are loaded below.
+                    var pieceKey = (Guid)Q85["PGUID"];
+                    if (PieceMarks.ContainsKey(pieceKey))
+                    {
+                        piece = PieceMarks[pieceKey];
+                    }
+                    else
+                    {
+                        PieceMarks.Add(pieceKey, piece);
+                    }
+                    jobDesignMarksQuerySet.Add(pieceKey, piece);
                 }
                 Q85.Close();
+            }
+
+            // Without pieces the IN lists of the next two queries would be empty, which is not
+            // valid SQL, and there is nothing left to load. An earlier message is kept.
+            if (jobDesignMarksQuerySet.Count == 0)
+            {
+                if (string.IsNullOrEmpty(result.Message))
+                {
+                    result.Message = "No pieces.";
+                }
+                return result;
             }
 
             /*************************
@@ -431,8 +453,8 @@
             {
                 queryBuilderQ70.Append(string.Format("'{0}',", PieceMarks[pieceGUID].PGuid));
             }
-            // Removes the comma after the last piece GUID. This assumes the previous query
-            // returned at least one piece.
+            // Removes the comma after the last piece GUID. There is at least one piece here,
+            // because the method has already returned when the previous query found none.
             queryBuilderQ70.Remove(queryBuilderQ70.Length - 1, 1);
             queryBuilderQ70.Append(")");
 
@@ -534,10 +556,13 @@
                     {
                         pieceDetail.PdTrailer = (string)Q70["PdTrailer"];
                     }
-                    // No existence check is made before adding to PieceDetails, unlike the
-                    // design-mark and piece-mark caches. Each detail is filed under the same GUID
-                    // as its piece in PieceMarks.
-                    PieceDetails.Add(pieceDetail.PieceGUID, pieceDetail);
+                    // Each detail is filed under the same GUID as its piece in PieceMarks. A
+                    // detail cached by an earlier call is kept, like the entries of the other
+                    // caches, and the new copy is dropped.
+                    if (!PieceDetails.ContainsKey(pieceDetail.PieceGUID))
+                    {
+                        PieceDetails.Add(pieceDetail.PieceGUID, pieceDetail);
+                    }
                 }
             }
 
@@ -597,5 +622,18 @@
             // filled their caches.
             return result;
         }
+
+        // Gives the name of the Library row that a design mark points at. The result is null when
+        // the reference has no row in Library or when the row has no name.
+        private static string FindDesignMarkLibraryName(Dictionary<Guid, object[]> libSet, Guid libGUID)
+        {
+            object[] values;
+            if (!libSet.TryGetValue(libGUID, out values))
+            {
+                return null;
+            }
+            // Index 3 is the Name column. A DBNull there is not a string, so it becomes null.
+            return values[3] as string;
+        }
     }
 }
